Code that needs several system settings together can only read them one at a time, and every read looks the cache entry up again. If the entry is replaced between two reads, a page can pair an integration key from the old data with an auto-add choice from the new. A caller also cannot tell a setting that is switched off from settings that were never found, because both look like an empty or false value. Let callers read related read-only settings from one consistent entry and learn whether one was found. Existing property reads must give the results they give today.

The settings class is a thin layer of static properties over a hash in the application cache. Each property goes through `Setting`, and `Setting` builds a new `UserContext`, asks `AppCache.Get` for the entry and hands back its hash. Nothing ties one read to the next, so two properties read on neighbouring lines are two independent lookups. For a single flag that is fine. For values that belong together it is a weakness.

The clearest pair is `IntegrationKey` and `IsAutoAdd`. The integration login page puts both into its context, one after the other, and the same page also invalidates the entry for the current account and company. If another request causes the entry to be replaced between the two reads, the page shows a combination that was never stored as such. The window is small, but the present shape gives a caller no tidy way to close it.

Take values. Suppose the cached hash holds `integrationkey` = "k1" and `isautoadd` = false, and it is replaced by a hash with "k2" and true after the first read. Under the present lines `IntegrationKey` gives "k1" and `IsAutoAdd` gives true. With one object taken from `Current` before the replacement, both values come from the first hash, so the caller gets "k1" and false. A caller that starts later gets "k2" and true. Either pair is coherent.

The second gap is in the fallback. When `AppCache.Get` returns null, `Setting` creates a `CacheDataResult` around a new `HashObject` and returns that empty hash. That keeps property reads from failing, but it also throws away the fact that nothing was found. `MenuConfig` on an empty hash passes no default to `GetValue<bool>`, so it probably yields false, which is the same answer as a stored false. The getter knows the difference for a moment and then loses it.

For that second input, an empty cache, the static `MenuConfig` goes on giving whatever `GetValue<bool>` gives for a missing key. The new object gives the same value for `MenuConfig`, and beside it `IsLoaded` is false. With a stored `menuconfig` of false, the value is the same again but `IsLoaded` is true. That is the distinction a caller needs if it wants to say that the settings are unavailable instead of treating an option as disabled.

So I want a small typed object, `Snapshot`, that holds the hash from one lookup, and a static `Current` that makes it. The lookup and fallback code moves under `Current` nearly as it is, and `Setting` becomes the hash behind a fresh `Current`. The static properties for the seven read-only settings then delegate to `Current`, so each of their keys is spelled in one place only. A static read still costs one lookup, and I am not storing the snapshot anywhere between reads, because that would make settings stale after an invalidation.

An alternative is to tell callers to keep `Setting` in a local variable and read keys from it. That already gives consistency, but it makes every caller repeat the lower-case key strings and the value types, which is what the typed properties exist to avoid. It also does nothing for the lost information about whether an entry was found. Returning null from `Setting` on a miss would expose that, but some callers loop over `Setting` directly and would then fail, so the empty hash has to stay.

I also consider copying all the values into fields when the snapshot is built. That would be a firmer freeze, but it changes behaviour in a way I do not like: every static read would convert every setting, and one badly stored value could probably make unrelated properties fail. Reading each key only when it is asked for keeps today's failure pattern, where only the property with the bad value is affected.

The price of that choice is that the snapshot is a view of one hash and not a deep copy. If somebody writes a key into that same hash object, a snapshot over it sees the new value. Replacing or removing the cache entry is different: the snapshot goes on referring to the hash it was given. I want the comment on the type to say this plainly, so that nobody takes it for a stronger promise than it is.

`IsLoaded` needs an exact meaning. I set it from two conditions: the cache returned an entry, and the entry's `Data` is an `IHashObject`. The second matters because the getter uses `as`, so data of another type becomes null. In that odd case `Setting` still returns null, just as it does now, and `IsLoaded` is false instead of claiming that settings are there. I leave the odd case otherwise alone, since inventing a new fallback for it would change results that nobody asks to change. An entry whose hash exists but is empty counts as loaded, because the flag speaks about the entry and not about any particular key.

The key strings lose their `ToLower()` calls as they move. `"version"`, `"prodcutclassify"`, `"dbguid"` and `"menuconfig"` are already lower-case literals, so the calls return the same text and the lookups use the same keys. The spelling `prodcutclassify` looks like a slip, but it is a stored key and also part of a public property name that other modules compare against, so it stays exactly as it stands in both places.

The account validation flag is deliberately not part of the snapshot. It is a writable property, whereas the new object offers only values that are read, and that flag guards whether documents may be saved and posted. I leave its own accessor alone, and the comment on the type records why it is absent. The other seven settings all move to the snapshot, so there is no second, partly covered list to remember.

For compatibility, all the public static names and types stay as they are, including the lower-case start of `dbGuid`, which I repeat on the snapshot so that the two sides match. The constructor and the raw hash on the snapshot are internal, since outside code should get one from `Current` and already has `Setting` when it wants to enumerate. The integration login page has to be moved to one `Current` object before it benefits; its existing two static reads stay valid but remain two lookups. That is a follow-up in that page and needs nothing more here.

A test should pin down four things. With a cached hash, each static property and its counterpart on the snapshot return the same value. With no entry, `Setting` is still a usable empty hash and `IsLoaded` is false. With an entry holding false for `menuconfig`, `IsLoaded` is true while the value is false. Finally, a snapshot taken before the entry is replaced still gives the old `IntegrationKey` and `IsAutoAdd` together, while a fresh static read gives the new ones. That last case is the reason for the whole change, so I would write it first.

@@ -2,7 +2,9 @@
  * Exposes system-wide values such as the edition, product classification, database identifier and
  * integration-login options from a per-tenant hash in the application cache. Setting returns the
  * cached hash for the session tenant, or a new empty hash when nothing is cached, and each
- * property reads one lower-case key from it. The InvalidateCache overloads and Clear remove cached
+ * property reads one lower-case key from it. Current wraps that same hash in a Snapshot, which
+ * offers the read-only settings of one entry and tells whether an entry was found, so that related
+ * values can be read together. The InvalidateCache overloads and Clear remove cached
  * entries so that later reads fetch fresh data. The database-name overload finds every account on
  * that database in the master account list and removes each one's entry.
  */
@@ -31,14 +33,28 @@
         {
             get
             {
+                return Current.Values;
+            }
+        }
+
+        /// <summary>
+        /// Looks the session tenant's entry up once and returns a typed view of it. Keep the result
+        /// in a local variable to read several settings from the same entry.
+        /// </summary>
+        public static Snapshot Current
+        {
+            get
+            {
                 var data = AppCache.Get(Key, new TelriDor.Runtime.Session.UserContext().ToSessionTenant());
+                // Noted before the fallback below, which would hide that nothing was found.
+                bool isLoaded = data != null && data.Data is IHashObject;
                 if (data == null)
                 {
                     data = new CacheDataResult();
                     data.Data = new HashObject();
                     data.Version = DateTime.Now;
                 }
-                return data.Data as IHashObject;
+                return new Snapshot(data.Data as IHashObject, isLoaded);
             }
         }
         /// <summary> 变更服务器配置信息后需更新缓存数据 </summary>
@@ -96,9 +112,7 @@
         {
             get
             {
-                // The properties here pass no default value, so a missing key yields whatever
-                // GetValue returns by default.
-                return Setting.GetValue<string>("version".ToLower());
+                return Current.Version;
             }
         }
 
@@ -109,7 +123,7 @@
         {
             get
             {
-                return Setting.GetValue<string>("prodcutclassify".ToLower());
+                return Current.ProdcutClassify;
             }
         }
         /// <summary>
@@ -119,7 +133,7 @@
         {
             get
             {
-                return Setting.GetValue<string>("dbguid".ToLower());
+                return Current.dbGuid;
             }
         }
 
@@ -141,7 +155,7 @@
         {
             get
             {
-                return Setting.GetValue<bool>("menuconfig".ToLower());
+                return Current.MenuConfig;
             }
         }
 
@@ -152,7 +166,7 @@
         {
             get
             {
-                return Setting.GetValue<string>("integrationkey");
+                return Current.IntegrationKey;
             }
         }
 
@@ -163,7 +177,7 @@
         {
             get
             {
-                return Setting.GetValue<bool>("isautoadd");
+                return Current.IsAutoAdd;
             }
         }
         #endregion
@@ -171,7 +185,77 @@
         {
             get
             {
-                return Setting.GetValue<bool>("isshowt6cscj");
+                return Current.IsShowT6Cscj;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the hash from one cache lookup. It keeps referring to that hash when the
+        /// cache entry is removed or replaced, but it is not a copy: a key written into the same
+        /// hash object shows here too. The account validation flag is writable and is therefore
+        /// offered by SysDataSetting only.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly IHashObject values;
+            private readonly bool isLoaded;
+
+            internal Snapshot(IHashObject values, bool isLoaded)
+            {
+                this.values = values;
+                this.isLoaded = isLoaded;
+            }
+
+            internal IHashObject Values
+            {
+                get { return values; }
+            }
+
+            /// <summary>
+            /// False when the cache had no settings for the tenant, so that the values below are
+            /// only defaults.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return isLoaded; }
+            }
+
+            // The properties here pass no default value, so a missing key yields whatever
+            // GetValue returns by default.
+
+            public string Version
+            {
+                get { return values.GetValue<string>("version"); }
+            }
+
+            public string ProdcutClassify
+            {
+                get { return values.GetValue<string>("prodcutclassify"); }
+            }
+
+            public string dbGuid
+            {
+                get { return values.GetValue<string>("dbguid"); }
+            }
+
+            public bool MenuConfig
+            {
+                get { return values.GetValue<bool>("menuconfig"); }
+            }
+
+            public string IntegrationKey
+            {
+                get { return values.GetValue<string>("integrationkey"); }
+            }
+
+            public bool IsAutoAdd
+            {
+                get { return values.GetValue<bool>("isautoadd"); }
+            }
+
+            public bool IsShowT6Cscj
+            {
+                get { return values.GetValue<bool>("isshowt6cscj"); }
             }
         }
     }
